Users who want to discard several draft receipts have no safe way to do it. The draft question can only be asked for one receipt at a time, and deletion takes one ID and does not look at the receipt's state. Handling a selection in a loop can therefore remove some receipts before an audited one is met. We want a selection of receipt IDs to be deletable only when every one is a draft, with the blocking IDs reported and nothing removed otherwise. Fetching receipts by a set of IDs should also be possible directly. Existing single-receipt calls must behave as they do now.

The draft rule lives in is草稿单, which takes one int, loads that receipt through Query_oByID and compares its 票状态 with CaiGou.采购入库.票状态_新增票. Delete is just as narrow: it hands one string ID to db.Delete and never asks whether the receipt is a draft. Both are fine for a form with one receipt open. Neither helps with a selection, because the rule and the deletion are separate calls that know nothing of the other receipts chosen.

Suppose the selection is 5, 6 and 7, where 5 and 7 are drafts and 6 has been audited. A caller today has to loop. If it asks and deletes in the same pass, is草稿单(5) gives true and 5 is deleted, then is草稿单(6) gives false and the loop has to stop or skip with the work half done. A careful caller can run two loops, but then every caller has to remember to, and the check costs one query per receipt. With the new call, the three IDs are read with the condition " 入库票ID in (5,6,7) ", the blocking list comes back holding only 6, the result is false, and Delete is never reached for 5 or 7.

I split this into three public calls, because each answers a question a form can have on its own. Query_osByIDs fetches a set of receipts, Get非草稿单 says which of them are not drafts, and Delete草稿单 uses that answer before it deletes anything. The payment form in finance already builds an "in" condition on 入库票ID by hand for Query_osByCond, so that column and that shape of condition are already in use. Taking ints means the new code assembles the list itself instead of accepting ready-made condition text.

The simplest alternative would be to put the draft check into Delete(string). I don't want that: the purchase receipt rules call Delete and test its bool, and a new refusal there would change what they get, perhaps in a flow that legitimately removes a receipt in another state. A separate name leaves that contract alone and says plainly that it only applies to drafts. The other shortcut, calling the int version of is草稿单 for each ID, would give the right answer but keep one query per receipt, which is poor for a larger selection.

The rule itself should still be written once. I move the comparison into a private is草稿单 that takes an o_Piao_In, and the int version passes it the result of Query_oByID. For a missing receipt the old expression gives false through its null test, and the moved expression keeps that test, so is草稿单(int) answers the same for every ID. An int argument cannot bind to the overload that takes an object, so existing calls still resolve as before.

The way the blocking IDs are worked out matters for missing receipts. I collect the IDs of the drafts that were found and report every requested ID not among them, so an ID without a receipt counts as blocking, in line with the single check answering false. Going the other way, listing the found receipts that are not drafts, would silently let a missing ID through. The comparison uses the text form of the ID, which fits the string IDs the query and delete calls already take.

Some inputs need a defined answer. For 5, 5, 8 with both receipts drafts, the repeated 5 is dropped first, so it is deleted once and a second attempt cannot turn success into failure. An empty selection makes Query_osByIDs return null without building an "in ()" condition, the blocking list is empty, and the delete call returns true having done nothing. The sequence is read into a list up front in the callers that walk it more than once, so a one-shot enumerable is safe.

What this does not give is a transaction. The check and the deletes are separate database calls, so a receipt audited in between could still be removed, and if one Delete fails the earlier ones stay deleted. In that case the result is false while the blocking list is empty, which lets a caller tell a refusal from a failed delete and reload its list; the comment says so. Whether db.Delete also clears a receipt's detail rows still has to be checked before a form relies on this, since the new call reaches exactly as far as the single Delete does.

A test should pin down the mixed selection above, checking that 5 and 7 still exist after the refusal, then an all-draft selection, a missing ID reported as blocking, the duplicate case and the empty one. I would also compare is草稿单(int) for a draft, an audited and an absent receipt, as that is the one existing body I touch. The class summary says the SQL sits in db_Piao_In, so it needs a remark that the condition for several IDs is put together here.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
 {
     /// <summary>
     /// biz_Piao_In: the calls the forms and rules make on o_Piao_In; the SQL is in db_Piao_In.
+    /// Only the condition for a set of IDs is put together here (Query_osByIDs).
     /// </summary>
     public class biz_Piao_In
     {
@@ -35,6 +37,30 @@
             return db.Delete(str_入库票ID);
         }
 
+        /// <summary>
+        /// Deletes the receipts with these IDs if all of them are drafts; otherwise deletes none
+        /// and names the blocking IDs in 非草稿单IDs. False with an empty 非草稿单IDs means that
+        /// a delete failed; the receipts before it are then already deleted.
+        /// </summary>
+        public static bool Delete草稿单(IEnumerable<int> 入库票IDs, out List<int> 非草稿单IDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in 入库票IDs)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            非草稿单IDs = Get非草稿单(ids);
+            if (非草稿单IDs.Count > 0)
+                return false;
+            foreach (int id in ids)
+            {
+                if (!Delete(id.ToString()))
+                    return false;
+            }
+            return true;
+        }
+
         public static o_Piao_In Query_oByID(string str_入库票ID)
         {
             db_Piao_In db = new db_Piao_In();
@@ -47,8 +73,32 @@
         /// <summary>Whether the receipt stands as a draft (not yet audited into stock).</summary>
         public static bool is草稿单(int 入库票ID)
         {
-            o_Piao_In o = Query_oByID(入库票ID.ToString());
+            return is草稿单(Query_oByID(入库票ID.ToString()));
+        }
+
+        private static bool is草稿单(o_Piao_In o)
+        {
             return o != null && o.票状态 == CaiGou.采购入库.票状态_新增票;
+        }
+
+        /// <summary>
+        /// Those of the IDs whose receipt is not a draft or does not exist, in the given order.
+        /// </summary>
+        public static List<int> Get非草稿单(IEnumerable<int> 入库票IDs)
+        {
+            List<int> ids = new List<int>(入库票IDs);
+            List<string> drafts = new List<string>();
+            os_Piao_In objs = Query_osByIDs(ids);
+            if (objs != null)
+            {
+                foreach (o_Piao_In o in objs.objs)
+                {
+                    if (is草稿单(o))
+                        drafts.Add(o.入库票ID.ToString());
+                }
+            }
+            ids.RemoveAll(delegate(int id) { return drafts.Contains(id.ToString()); });
+            return ids;
         }
 
         /// <summary>
@@ -61,6 +111,19 @@
             if (objs.Mapping(db.SelectByCond(cond)))
                 return objs.objs[0];
             return null;
+        }
+
+        /// <summary>
+        /// The receipts with these IDs, or null if there are none.
+        /// </summary>
+        public static os_Piao_In Query_osByIDs(IEnumerable<int> 入库票IDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (int id in 入库票IDs)
+                ids.Add(id.ToString());
+            if (ids.Count == 0)
+                return null;
+            return Query_osByCond(" 入库票ID in (" + string.Join(",", ids.ToArray()) + ") ");
         }
 
         public static os_Piao_In Query_osByCond(string cond)
